The hint puzzle tests pin down less than they seem to. The full solve runs for one seed only. Its slot lookup compares raw angles, so a container reading a hair below 360 is never found as the slot for angle 0. The shuffle test only tries three fragments and only checks that the result is not in order. It never checks that the shuffle still puts one fragment in each slot. The completion cases also lack a swap that breaks a finished picture and a tilt a hair past 0. These gaps should be covered.

The solve test seeds the random generator with 1, plays into the Middle scene and opens the puzzle. It then walks the fragments. For each index i it looks for the fragment whose container sits at 360·i/n. It does this with `Mathf.Abs(g.transform.eulerAngles.z - 360f * i / f.Length) < 0.1f` inside `First`. That plain difference ignores the wrap of the circle. Unity normalises euler angles into 0 to 360, so a rotation that is meant to be 0 can read back as 359.95. For i = 0 the lookup then computes |359.95 − 0| = 359.95. That is not under 0.1, so `First` throws and the test fails for a reason that has nothing to do with the puzzle.

The completion theory already covers a first slice tilted a hair below 360, so rotations like this are expected. Measured around the circle with `Mathf.DeltaAngle`, the same reading gives 0.05 and matches. I want that comparison in one small helper next to `Click`, so the solve loop reads plainly and the 0.1° tolerance lives in one place.

The solve test also runs for only one seed. Seed 1 gives one particular permutation. Whether the loop of swaps, the clicks aimed at half a slice past the container angle, and the completion rule agree for other permutations is never exercised. I turn the fact into a theory over seeds 1, 2 and 5. Every later assertion stays as it is: the fairy's line, switch 999, the sprite name, the state going back to NONE, and the transparent cover. None of them depends on which permutation the shuffle produced, since the text and the unlocked hint are the same whatever order the slices started in. The method name stays the same, so anything that filters tests by name still finds it.

I considered a stronger check inside the loop, that `f[i]` itself sits at its target angle after each swap. The comments describe swaps in two ways, though. The solve is said to swap fragments, while the completion theory speaks of slices trading containers. So I am not sure which object ends up turned. I leave that alone and rely on the final Completed state, which is the rule the game actually checks.

The shuffle test calls `ShuffleFragmentPositions` by reflection with three fresh game objects and 30 seeds. It only asserts that the rounded local angles are not exactly 0, 120 and 240. That leaves two holes. First, a broken shuffle that put two fragments at the same angle, or left one at a stray angle, would pass. Such a puzzle could never be solved. Second, only n = 3 is tried, while the scene puzzle and the hand-built one both use four slices.

I make the shuffle test a theory over 3, 4 and 6 fragments. It builds the in-order angles as `Mathf.Round(360f * i / count)`, which for 4 gives 0, 90, 180, 270. For each seed it then asserts two things. The placed angles differ from that order, which is the check that exists today, now applied to each size. Sorted, the placed angles equal that order, so every slot is used exactly once. The count is passed as the second argument, as the existing call passes 3 for three fragments.

The rounding needs a `% 360f`. Otherwise a fragment meant for 0 that reads 359.99 would round to 360. It would then pass the "not in order" check by accident and fail the permutation check for no real reason. With the modulo, 359.99 rounds to 360 and folds back to 0. That makes the old assertion stricter, not looser.

For the completion theory I keep the four existing rows and add three. The first is { 0, 90, 180, 270 }, where every slice already faces 0 before the swap. Once slices 2 and 3 trade containers they face 270 − 180 = 90 and 180 − 270 = −90, so the picture must not count as complete. This is the case where a swap breaks a whole picture, and it guards against a rule that latches completion too early or only looks at the moved slices.

The second is { 180, 270, 90, 0 }. Before the swap the slices face 180, 180, −90 and −270. After the trade they face 0 − 180 and 90 − 270, both −180, so all four face 180. It should complete, which pins "whichever way that is" with a direction other than 0 and 90.

The third repeats the first row with a tilt of +0.05 on the first container, so it reads just past 0 rather than just below 360. A rule that only forgave one side of the wrap would fail here.

The comment above the theory says a first slice tilted a hair below 360 still counts. I extend it to say a hair past 0 as well, so it stays true of the rows beneath it. The comment inside the shuffle loop names 0, 120 and 240 and three fragments. I reword it to speak of 360·i/n and the one-slot-each rule. No calls beyond `Mathf`, LINQ and xUnit members already used in this file are needed, so the imports stay as they are.

@@ -14,6 +14,11 @@
 {
 	static Interpreter Story => Global<Interpreter>.Instance;
 
+	// True when the container sits at the angle within 0.1°, measured around the circle, so that a
+	// rotation reading 359.95 still counts as 0.
+	static bool SitsAt(GameObject g, float angle) =>
+		Mathf.Abs(Mathf.DeltaAngle(g.transform.eulerAngles.z, angle)) < 0.1f;
+
 	// Clicks inside the slice (a triangle from the centre, turned as its container).
 	static void Click(GameObject container, int count)
 	{
@@ -24,18 +29,22 @@
 		Host.Run(Invariant($"click {c.x + Mathf.Cos(a)} {c.y + Mathf.Sin(a)}"));
 	}
 
-	[Fact]
-	public void SolvingThePuzzleUnlocksTheFairysHint()
+	// Any seed's shuffle can be solved by the same swaps and unlocks the same hint.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void SolvingThePuzzleUnlocksTheFairysHint(int seed)
 	{
-		Random.InitState(1);
+		Random.InitState(seed);
 		Play("Middle", "wait 1", "ui Suggestions", "wait 1.5");
 		Assert.Equal(Interpreter.STATE.EVENT, Story.State);
 		var f = HintMinigameController.Instance.Fragments;
 		for (int i = 0; i < f.Length; i++)
 		{
-			// Fragment i belongs where its container sits at 360·i/n, within 0.1°. A slot already
-			// holding it is skipped; otherwise f[i] is clicked first and the slot second.
-			var slot = f.First(g => Mathf.Abs(g.transform.eulerAngles.z - 360f * i / f.Length) < 0.1f);
+			// Fragment i belongs where its container sits at 360·i/n, within 0.1° around the circle.
+			// A slot already holding it is skipped; otherwise f[i] is clicked first and the slot second.
+			var slot = f.First(g => SitsAt(g, 360f * i / f.Length));
 			if (slot == f[i]) continue;
 			Click(f[i], f.Length);
 			Click(slot, f.Length);
@@ -54,27 +63,38 @@
 		Assert.Equal(0f, Object.FindObjectOfType<BlackCoverUI>().GetComponent<UnityEngine.UI.Image>().color.a);
 	}
 
-	[Fact]
-	public void TheShuffleNeverStartsInOrder()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(6)]
+	public void TheShuffleNeverStartsInOrder(int count)
 	{
 		var shuffle = typeof(HintMinigameController).GetMethod("ShuffleFragmentPositions", BindingFlags.NonPublic | BindingFlags.Static);
-		var fragments = Enumerable.Range(0, 3).Select(i => new GameObject()).ToArray();
+		var fragments = Enumerable.Range(0, count).Select(i => new GameObject()).ToArray();
+		var inOrder = Enumerable.Range(0, count).Select(i => Mathf.Round(360f * i / count)).ToArray();
 		for (int seed = 0; seed < 30; seed++)
 		{
 			Random.InitState(seed);
-			// Over 30 seeds, the three fragments never come out at 0, 120 and 240 in order.
-			shuffle.Invoke(null, new object[] { fragments, 3 });
-			Assert.NotEqual(new[] { 0f, 120f, 240f }, fragments.Select(g => Mathf.Round(g.transform.localEulerAngles.z)));
+			// Over 30 seeds, the fragments never come out at 360·i/n in order, yet each of those
+			// angles still holds exactly one fragment. A reading near 360 is folded back to 0.
+			shuffle.Invoke(null, new object[] { fragments, count });
+			var placed = fragments.Select(g => Mathf.Round(g.transform.localEulerAngles.z) % 360f).ToArray();
+			Assert.NotEqual(inOrder, placed);
+			Assert.Equal(inOrder, placed.OrderBy(z => z));
 		}
 	}
 
 	// Slice i is turned back by i quarters inside its container; the picture is whole when every slice
-	// faces the same way, whichever way that is, and a first slice tilted a hair below 360 still counts.
+	// faces the same way, whichever way that is, and a first slice tilted a hair below 360 or a hair
+	// past 0 still counts. A swap that breaks a picture already whole leaves it incomplete.
 	[Theory]
 	[InlineData(new[] { 0, 90, 270, 180 }, true)]
 	[InlineData(new[] { 90, 180, 0, 270 }, true)]
+	[InlineData(new[] { 180, 270, 90, 0 }, true)]
 	[InlineData(new[] { 90, 0, 270, 180 }, false)]
+	[InlineData(new[] { 0, 90, 180, 270 }, false)]
 	[InlineData(new[] { 0, 90, 270, 180 }, true, -0.05f)]
+	[InlineData(new[] { 0, 90, 270, 180 }, true, 0.05f)]
 	public void SwappingCompletesWhenEverySliceFacesTheSameWay(int[] angles, bool complete, float tilt = 0)
 	{
 		// The puzzle is built by hand: four containers at the given angles, each holding a slice
